The trigger polling on the ForceProW page stops badly. Every Thread_Trigger_Stop or restart kills the worker wherever it is, possibly mid-read, and logs an error for a normal stop. When a status read fails, the next one follows with no pause, so a failing device floods the log. A poller left running also keeps the process alive.

Stopping should be quiet and prompt, letting a read in progress finish. Failed reads should wait the usual five seconds, reads from an old and a new poller must never overlap, and polling should happen only on the thread Thread_Trigger_start launches.

The polling consists of three methods, two of which share the field Thread_Read_TriggerState. Thread_Trigger_start creates a thread on GetTrigger, Thread_Trigger_Stop ends it, and GetTrigger loops over a status read and a Thread.Sleep(5000). The loop is a bare while (true), so it has no way to end on its own. The only thing that ends it today is Abort, and most of the trouble follows from that.

Abort raises ThreadAbortException wherever the worker happens to be. If that is the sleep, little harm is done. If it is GetTrigger_status_Value, the exchange with the device is cut off partway. The exception also lands in the catch of GetTrigger, which logs it before the runtime raises it again. So an ordinary stop leaves an error entry that looks the same as a real failure, and anyone reading the log has to learn to ignore it.

The second problem is where the sleep sits. It is inside the try, after the read. When the read throws, control goes straight to the catch, the error is logged, and the loop starts another read at once. Nothing slows it down until a read succeeds.

An example shows the difference. Suppose the device is unplugged and each read throws after 20 ms. Under the present code the worker makes roughly fifty attempts a second and logs each one. With the wait moved after the try/catch, the same worker logs one entry, waits 5000 ms and tries again, so the log gets about one entry every five seconds for as long as the fault lasts.

The third problem is that the worker is a foreground thread. If the application closes without anyone calling Thread_Trigger_Stop, the endless loop keeps the process running with no window. Polling trigger status is never a reason to hold a process open, so I set IsBackground to true.

For stopping, I want the worker to notice that it is no longer wanted. The field already says which worker is wanted, so I use it as the signal: a worker carries on only while Thread_Read_TriggerState refers to Thread.CurrentThread. A boolean stop flag looks simpler but breaks on a quick stop and start. The start would have to clear the flag, and an old worker still in its read would then see it cleared and keep going beside the new one. Comparing identities cannot go wrong that way, because the old thread never becomes the current one again.

A separate stop event per worker would also work, but it would have to be handed to GetTrigger, and that method is public with no parameters. The identity check keeps its signature. It does change one thing: a call to GetTrigger from some other thread now returns at once, where today it would loop forever. I accept that, since a second endless poller is never useful, and the method is probably only ever used as the thread's entry point.

The wait has to be cut short on a stop, otherwise a stopped worker lingers for up to five seconds. Monitor.Wait on Trigger_ThreadLock does this. Start and stop change the field and call PulseAll under the same lock, and the worker checks the field under that lock before it waits, so a pulse cannot slip in between the check and the wait. Take a stop 2000 ms into the pause: today the sleep is aborted and an entry named GetTrigger is logged. With the new code the wait returns, the loop condition finds the field null, and the thread ends without an entry.

Letting a read finish brings in a case of its own. The settings code calls Thread_Trigger_Stop and later Thread_Trigger_start, and the tab code uses both as well. If the old worker is still inside its read when the new one starts, both could talk to the device together. Trigger_ReadLock prevents that: the new worker waits for the old read to end before making its own. It then checks again that it is still current, because it may itself have been stopped while waiting for the lock, and in that case it should not read at all.

I considered having Thread_Trigger_Stop wait for the worker with Join. I decide against it because the callers are probably on the UI thread, and if the status read ever needs that thread to update a control, the two would block each other. So stop returns immediately and a read already under way may complete shortly afterwards. Callers that write settings straight after a stop could therefore meet the tail end of a read. Whether the device object copes with that still has to be checked.

The other cost is a read that never returns. Abort could sometimes break such a read; the new scheme cannot, and a stuck read would hold Trigger_ReadLock and keep later workers from reading. I expect GetTrigger_status_Value to return or throw within a bounded time, but that also needs confirming. As the worker is a background thread, even a stuck read no longer prevents the process from closing.

The two locks are always taken in one order. The worker may take Trigger_ThreadLock while holding Trigger_ReadLock, through its second check, while start and stop only ever touch Trigger_ThreadLock. There is no opposite order anywhere in these methods, so they cannot deadlock on each other, and start and stop never wait for a device read.

In Thread_Trigger_start I start the new thread before storing it in the field, all under Trigger_ThreadLock. The new worker's first check needs that lock, so it cannot run before the field refers to it. The benefit appears when Start throws: the field is untouched, the earlier worker carries on, and the exception is logged under the same name as now. At present the earlier thread is aborted first, so a failure at that point leaves no poller at all.

A test should use a device stand-in whose read can be blocked or made to throw. It should check that a throwing read is followed by a pause of the interval, that a stop during the pause ends the thread promptly and logs nothing, and that a stop followed by a start during a blocked read never gives two reads at once. It should also confirm that stopping with no worker does nothing, that a second start leaves exactly one live poller, and that the worker is a background thread.

@@ -6,7 +6,8 @@
  * Button_Mapping_Default_Click sets the combo boxes to the A/B/X/Y defaults, runs that conversion,
  * passes the four codes to SetButtonsValue and saves. A worker thread, started by
  * Thread_Trigger_start and stopped by Thread_Trigger_Stop, runs GetTrigger, which asks the device
- * for its trigger status every five seconds.
+ * for its trigger status every five seconds. A worker goes on only while Thread_Read_TriggerState
+ * refers to it, so replacing or clearing that field is what ends it.
  */
 using static UC_Gaming_Gear.DataCenter;
 using CommonAPI;
@@ -23,6 +24,23 @@
     /// </summary>
     public partial class UC_GamePad_ForceProW : UserControl
     {
+        /// <summary>
+        /// Pause in milliseconds after each trigger status read, whether it worked or failed.
+        /// </summary>
+        private const int Trigger_PollInterval = 5000;
+
+        /// <summary>
+        /// Held while the polling methods read or change Thread_Read_TriggerState. A worker also
+        /// waits on it between two reads, and is pulsed when the field changes.
+        /// </summary>
+        private readonly object Trigger_ThreadLock = new object();
+
+        /// <summary>
+        /// Held during one trigger status read, so the last read of an old worker and the first
+        /// read of its successor never overlap. Starting and stopping do not take this lock.
+        /// </summary>
+        private readonly object Trigger_ReadLock = new object();
+
         /// <summary>
         /// Reads the combo boxes for slots M1 to M4 and writes the chosen code into the matching
         /// Mapping_M field of GamePad_Profile[(int)Profile]. Every slot follows the same steps. The
@@ -563,99 +581,123 @@
         }
 
         /// <summary>
-        /// Starts GetTrigger on a new thread and stores it in Thread_Read_TriggerState, replacing
-        /// any thread already there. A thread created this way is a foreground thread by default.
-        /// Because the GetTrigger loop never exits by itself, a running poller keeps the process
-        /// alive until Thread_Trigger_Stop aborts it.
+        /// Starts GetTrigger on a new background thread and stores it in Thread_Read_TriggerState.
+        /// A worker already there loses its place in the field and ends by itself: at once if it
+        /// is pausing, or after its current read. The new worker does not read before that read
+        /// is over. This method does not wait for the old worker.
         /// </summary>
         public void Thread_Trigger_start()
         {
             try
             {
-                // On the first call there is no thread yet, so one is created and started straight
-                // away.
-                if (Thread_Read_TriggerState == null)
-                {
-                    Thread_Read_TriggerState = new Thread(new ThreadStart(GetTrigger));
-                    Thread_Read_TriggerState.Start();
-                }
-                else
-                {
-                    if (Thread_Read_TriggerState.IsAlive == true)
-                    {
-                        // Abort raises ThreadAbortException in the old thread and does not wait
-                        // for it to end, so the old thread may still be finishing while the new
-                        // one starts.
-                        Thread_Read_TriggerState.Abort();
-                    }
-                    // The field is replaced in both cases, so a thread that had already ended is
-                    // simply dropped and a fresh one is started.
-                    Thread_Read_TriggerState = new Thread(new ThreadStart(GetTrigger));
-                    Thread_Read_TriggerState.Start();
+                lock (Trigger_ThreadLock)
+                {
+                    Thread worker = new Thread(new ThreadStart(GetTrigger));
+                    // A background thread does not keep the process alive, so a poller that nobody
+                    // stopped ends together with the application.
+                    worker.IsBackground = true;
+                    // The first check in GetTrigger needs Trigger_ThreadLock, so the new worker
+                    // cannot look at the field before it has been stored below.
+                    worker.Start();
+                    Thread_Read_TriggerState = worker;
+                    // Wakes an earlier worker from its pause, so it sees that it was replaced.
+                    Monitor.PulseAll(Trigger_ThreadLock);
                 }
             }
             catch (Exception ex)
             {
-                // Logs any exception from creating, starting or aborting a thread, using the
-                // overload that takes a name and an exception, and does not rethrow it. If Abort
-                // throws in the else branch, no new thread is started and the field still refers
-                // to the old one.
+                // Logs any exception from creating or starting the thread, using the overload that
+                // takes a name and an exception, and does not rethrow it. The field is not changed
+                // in that case, so an earlier worker goes on polling.
                 _MainWindow.ErrorLogMessagePrint("Thread_Trigger_start", ex);
             }
         }
 
         /// <summary>
-        /// Stops the polling thread if one exists and clears the field, so the next
-        /// Thread_Trigger_start takes the first-call path. Calling this when no thread exists does
-        /// nothing.
+        /// Tells the polling thread to end by clearing the field. A pausing worker ends at once. A
+        /// worker inside a read finishes that read first, and this method does not wait for it,
+        /// because a wait on the UI thread could block a read that needs the UI. Calling this when
+        /// no thread exists does nothing.
         /// </summary>
         public void Thread_Trigger_Stop()
         {
             try
             {
-                if (Thread_Read_TriggerState != null)
-                {
-                    // A thread that has already finished is not aborted. The field is cleared
-                    // either way.
-                    if (Thread_Read_TriggerState.IsAlive == true)
-                    {
-                        Thread_Read_TriggerState.Abort();
-                    }
+                lock (Trigger_ThreadLock)
+                {
+                    // With the field empty no worker is current any more. The pulse cuts the pause
+                    // of a waiting worker short, so it notices this right away.
                     Thread_Read_TriggerState = null;
+                    Monitor.PulseAll(Trigger_ThreadLock);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from Abort is logged, and because the clearing step is then
-                // skipped, the field keeps its old reference.
+                // An unexpected exception is logged and not rethrown.
                 _MainWindow.ErrorLogMessagePrint("Thread_Trigger_Stop", ex);
             }
         }
 
         /// <summary>
         /// Polling loop for the worker thread. It asks the device for its trigger status, then
-        /// sleeps 5000 ms, so reads happen about every five seconds plus the time each read takes.
-        /// The loop has no exit condition and ends only when the thread is aborted.
+        /// pauses for Trigger_PollInterval, so reads happen about every five seconds plus the time
+        /// each read takes. The loop ends when Thread_Read_TriggerState no longer refers to the
+        /// calling thread, so a call from any other thread returns without reading.
         /// </summary>
         public void GetTrigger()
         {
-            while (true)
+            while (IsTriggerThreadCurrent() == true)
             {
                 try
                 {
-                    // The status read is called directly on the worker thread, not through the
-                    // Dispatcher.
-                    DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetTrigger_status_Value();
-                    // The sleep comes after the read inside the try, so when the read throws, the
-                    // sleep is skipped and the next read starts right after the error is logged.
-                    Thread.Sleep(5000);
+                    // A replaced worker may still be inside its last read. Waiting for it here
+                    // keeps the two reads apart.
+                    lock (Trigger_ReadLock)
+                    {
+                        // This worker may have been stopped while it waited for the lock, and then
+                        // it must not start another read.
+                        if (IsTriggerThreadCurrent() == true)
+                        {
+                            // The status read is called directly on the worker thread, not through
+                            // the Dispatcher.
+                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetTrigger_status_Value();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and the loop goes on. When the thread is aborted,
-                    // ThreadAbortException is also caught and logged here, but the runtime raises
-                    // it again at the end of the catch block, and that ends the loop.
+                    // Errors are logged and the loop goes on with the pause below.
                     _MainWindow.ErrorLogMessagePrint("GetTrigger", ex);
+                }
+                // The pause is outside the try, so a failed read is followed by it as well.
+                WaitForNextTriggerRead();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the calling thread is the worker stored in Thread_Read_TriggerState.
+        /// A worker that was stopped or replaced never becomes the current one again.
+        /// </summary>
+        private bool IsTriggerThreadCurrent()
+        {
+            lock (Trigger_ThreadLock)
+            {
+                return Thread_Read_TriggerState == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker for Trigger_PollInterval, or until the worker is stopped or replaced.
+        /// </summary>
+        private void WaitForNextTriggerRead()
+        {
+            lock (Trigger_ThreadLock)
+            {
+                // The check and the wait share one lock, so a stop that came during the read is
+                // seen here and a later one pulses the wait. Wait releases the lock meanwhile.
+                if (Thread_Read_TriggerState == Thread.CurrentThread)
+                {
+                    Monitor.Wait(Trigger_ThreadLock, Trigger_PollInterval);
                 }
             }
         }
